Sorting the exchange pattern reference window does more collation work than it needs to. Every key that Compare looks at goes through a full collation-aware comparison, even when both rows hold exactly the same text. Rows that share a kana index or a name are the ordinary tie case, and each tie pays that cost again before the next key is tried. Because Compare runs many times per sort, please make ties on identical text cheap. The resulting row order must stay exactly as it is now for every sortable column and collation setting.

Compare is the hot path here, because a sort calls it on the order of n log n times for n rows. Each of its three branches compares up to three text keys, and every one of those nine comparisons calls StringTool.Compare with m_CollationType. Nothing cheaper is tried first, so the collation rules are applied even to two strings with the same characters.

Equal strings are the worst input for such a comparison. Two strings that differ early can usually be decided early, but two identical strings probably have to be examined to the end before the answer 0 is known. That answer then only leads to the next key, so a tie pays for a complete comparison and immediately starts another one. Kana and Name are the columns where I expect ties, since nothing in these lines suggests that their values are unique.

Take a sort on Kana with x holding Code "001" and Kana "ﾄﾞﾙ", and y holding Code "002" and the same Kana. Today the Kana branch calls StringTool.Compare on the two equal kana strings, gets 0, and calls it again on "001" and "002". With the new lines the kana pair is settled by a plain equality check, and only the code pair reaches StringTool.Compare. The sign of the result is the same, with one collation comparison instead of two.

If two rows agree on all three texts, the saving is larger. The present lines run three collation comparisons, all ending in 0, before the Ids are compared last, as the header comment describes. The new lines run none for non-null texts, and the variable c is still 0 when the branch ends. The decision therefore still falls to the Ids.

I put the check into one private method, CompareKey, and let all nine key comparisons go through it. It returns 0 when the first string is not null and string.Equals finds both strings identical. Otherwise it calls StringTool.Compare with m_CollationType, as the branches do now. Writing the condition out nine times would bury the key order, which is the part of these branches a reader has to get right.

The equality check is ordinal, so it can only say that two strings have the same characters. It never decides that two strings are different. "ABC" and "abc" fail the check and go to StringTool.Compare, so a setting that treats them as equal still does so, and a setting that orders them still orders them the same way. The shortcut relies on StringTool.Compare giving 0 for identical non-null strings. Any usable sort comparison must do that, but I would still confirm it for each DatabaseCollationType value.

Null needs some care. string.Equals reports two nulls as equal, so an unconditional shortcut would return 0 for a pair of nulls without asking StringTool.Compare. These lines do not establish what that method does with nulls, so I keep every pair with a null first string going to it. If only the second string is null, string.Equals returns false and the pair goes there as well. Null kana values therefore gain nothing, which I accept in exchange for unchanged results.

I considered returning 0 at the top of Compare when x and y are the same instance. That would help only when a sort compares an element with itself, not when two different rows share a kana index. It would also skip the exception that the header comment promises for unsupported column types. Putting the shortcut into StringTool would reach code far beyond this window, so I keep the change local. Precomputed sort keys would need storage and invalidation that this small class has no other reason to carry.

Keys that differ now pay for one extra equality check. string.Equals rejects strings of different length immediately and otherwise stops soon after the first difference, so this should be small next to a collation comparison. A sort on Code probably gains little, because codes rarely tie. The later keys are still read only while c is 0, so a differing first key does not cause extra property reads. The comment in the constructor says that the setting is passed to each string comparison in Compare, which stops being true, so I correct it along with the header comment.

A test should fix the order for each of the three columns, using rows that tie on the first key, on the first two keys, and on all three. It should also include pairs that differ in characters but may be equal under a collation, such as "ABC" and "abc", and compare the sign with a direct StringTool.Compare call. A pair with null Kana on both sides should behave as it does today. The constructor signature is unchanged, so AccRefDialogAdapter can keep creating the adapter with its collationType and returning it as an IRefEntityAdapter.

@@ -4,7 +4,8 @@
  * text of each cell and the order of rows. Compare sorts on the requested column, breaks ties on
  * the other two text columns in a fixed order, and compares Ids last, so rows with different Ids
  * never compare as 0. String keys are compared under the collation setting passed to the
- * constructor. Unsupported column types raise a TormetoException without a message in both
+ * constructor; two non-null keys with identical characters are taken as equal without consulting
+ * it. Unsupported column types raise a TormetoException without a message in both
  * ColumnText and Compare.
  */
 using System;
@@ -37,7 +38,8 @@
         /// <param name="collationType"></param>
         public RefExchangePatternAdapter(DatabaseCollationType collationType)
         {
-            // Kept unchanged after construction and passed to each string comparison in Compare.
+            // Kept unchanged after construction; CompareKey uses it for every pair of keys that
+            // its equality check does not settle.
             m_CollationType = collationType;
         }
 
@@ -129,17 +131,17 @@
                     {
                         // Example: when sorting by code and the two codes differ, that result is
                         // returned directly and Kana and Name are never read.
-                        c = StringTool.Compare(x.Code, y.Code, m_CollationType);
+                        c = CompareKey(x.Code, y.Code);
                         // 同点の場合の第２項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+                            c = CompareKey(x.Kana, y.Kana);
                         }
 
                         // 同点の場合の第３項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Name, y.Name, m_CollationType);
+                            c = CompareKey(x.Name, y.Name);
                         }
                     }
                     break;
@@ -148,16 +150,16 @@
                     {
                         // The second key is Code rather than Name, so rows sharing a kana index
                         // are grouped in code order.
-                        c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+                        c = CompareKey(x.Kana, y.Kana);
                         // 同点の場合の第２項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Code, y.Code, m_CollationType);
+                            c = CompareKey(x.Code, y.Code);
                         }
                         //同点の場合の第３項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Name, y.Name, m_CollationType);
+                            c = CompareKey(x.Name, y.Name);
                         }
                     }
                     break;
@@ -166,17 +168,17 @@
                     {
                         // Rows with identical names are ordered by code, and by kana only when the
                         // codes match too.
-                        c = StringTool.Compare(x.Name, y.Name, m_CollationType);
+                        c = CompareKey(x.Name, y.Name);
                         // 同点の場合の第２項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Code, y.Code, m_CollationType);
+                            c = CompareKey(x.Code, y.Code);
                         }
 
                         // 同点の場合の第３項目
                         if (c == 0)
                         {
-                            c = StringTool.Compare(x.Kana, y.Kana, m_CollationType);
+                            c = CompareKey(x.Kana, y.Kana);
                         }
                     }
                     break;
@@ -223,5 +225,29 @@
         }
 
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 並び替えキーの文字列比較。完全に同じ文字列の場合は照合順序による比較を省略する
+        /// </summary>
+        /// <param name="a">比較対象１の文字列</param>
+        /// <param name="b">比較対象２の文字列</param>
+        /// <returns>照合順序設定に従った比較結果</returns>
+        private int CompareKey(string a, string b)
+        {
+            // Ties are common while sorting, and identical characters are equal under any
+            // collation, so they are settled by the cheap ordinal check.
+            // Strings that differ here may still be equal under the collation, and nulls are left
+            // to StringTool, so both cases go on to the full comparison.
+            if (a != null && string.Equals(a, b))
+            {
+                return 0;
+            }
+
+            return StringTool.Compare(a, b, m_CollationType);
+        }
+
+        #endregion
     }
 }
